The condition list code is harder to read than its job deserves. Every method walks the array by index and repeats the lookup, even where the position means nothing. The pair of calls that hooks a condition up to its objective is written out twice, and restoring saved conditions sits five levels deep, with its bounds check inside the loop. Please tidy this so each loop shows whether position matters, hooking up is stated once, and the restore path reads straight through. Behaviour, public members and the saved format must stay exactly as they are.

The awkwardness here is one of form, not of results. AreConditionsMet, RemoveConditionsListeners and ForceConditionsMet all use a counting loop whose counter serves only to fetch Conditions[i]. Init, Deserialize and Serialize use a counting loop too, but there the counter carries meaning: it becomes ConditionIndex, or it pairs a condition with its saved entry. Since all six loops look alike, I have to read each body to learn which kind it is. That distinction matters in a class where saved data is matched by position.

So my first decision is to let the loop form carry the information. The three loops that do not care about position become foreach loops over Conditions. The ones that do care keep their counter. In Init and Deserialize I take the element into a local called condition at the top of the body, so that what remains of i is only its real use: the assigned index in one case, the choice of saved entry in the other.

The second awkwardness is the subscription. Init and Deserialize both add LinkedObjective.CheckObjectiveCompleted to OnConditionMet and then call AddListeners. The two calls belong together: a condition with only one of them done would probably either never hear the game or never tell its objective. I put them in one private method, StartListening, next to RemoveConditionsListeners, which undoes both. The order inside stays as it is, event first and AddListeners second, because a condition might conceivably be met as soon as it starts listening.

I leave the decision to subscribe with the callers. Init subscribes when serializedData is null and does not test LinkedObjective, while Deserialize subscribes when the condition is unmet and LinkedObjective is not null. Pulling those tests into StartListening would look neat but would change something: a fresh Init without a linked objective fails today on the method group, and a shared null test would turn that into silence. This work should not alter that.

Deserialize is the place with the most to gain. It tests for a non-null, non-empty array, then loops over all saved entries, then asks on each pass whether i is still inside Conditions, and only then does its work. The length test is redundant, because a loop over an empty array does nothing anyway. The inner bounds test is really a second loop limit. I return early when the entries are null and put both limits in the loop header, which says directly what the comment above already states: entries beyond the array are ignored.

Take three saved entries and two conditions. At present the loop runs for i = 0, 1 and 2, and the pass with i = 2 fails the test i < Conditions.Length and does nothing. With the joined limit the loop stops when i reaches 2. In both cases conditions 0 and 1 are restored from entries 0 and 1, in that order, and the third entry is never used. With one entry and two conditions, both forms restore condition 0 only, and condition 1 gets no listeners from this method.

Suppose instead two entries and two conditions, where the first comes back met and the second unmet, with a linked objective. Today the first is deserialized and skipped for subscription, while the second gets the handler and AddListeners. With the new lines the first again fails the IsConditionMet test and the second goes through StartListening, which makes the same two calls once each. A null entries array returns before touching any condition, and an empty one ends the loop at its first check. Data of another type still fails when ConditionsSerialized is read from the null result of the cast; I keep that failure too.

The switch to foreach deserves a check for re-entry. ForceConditionMet probably raises OnConditionMet, which can reach the objective's completion check, and that in turn may call RemoveConditionsListeners while the outer loop is still running. With a List this would be worth worrying about if the collection changed, but an array has no modification check, and removing a handler from a condition does not alter the array. Nested loops over the same array are independent of each other. AreConditionsMet still stops at the first unmet condition, and with no conditions it still returns true; I move the comment about that above the loop, since the empty case never enters the body.

Serialize needs its counter, because the result array has to line up with the conditions, so I keep the loop. The only awkward thing there is the name: data means the array in Serialize but the wrapper object in Deserialize. I call the array entries in both, so that writing and reading use the same word for the same thing. The type, its length and the ConditionsSerialized property it is stored in are untouched, so existing saves are read and written as before.

I considered a Select with ToArray for Serialize, and All for AreConditionsMet. Both are compact, but they need another import and would hide the positional pairing that the saved form depends on. Plain loops also suit the style around them. Likewise I could have used a minimum function for the joined limit, but two comparisons in the header are just as clear and call nothing new.

Nothing outside has to follow. Objective and Achievement both set LinkedObjective, call Init, and use AreConditionsMet, RemoveConditionsListeners, Serialize and Deserialize, and all of those keep their signatures. The one new member is private. The conditions field that Unity fills, and that the achievement tests set by name, keeps its name and type.

A test should pin down the restore path, since that is where the structure moves most: more entries than conditions, fewer entries than conditions, a null array, and a mix of met and unmet entries, checking each time which conditions are listening. It is also worth asserting that one unmet condition notifies the objective exactly once after a restore, as a doubled subscription is the likeliest slip when two copies become one. A fresh Init with two conditions should give them the indices 0 and 1 and subscribe both.

@@ -25,10 +25,10 @@
 
 		public bool AreConditionsMet()
 		{
-			for (int i = 0; i < Conditions.Length; i++)
+			// An empty condition array counts as all met.
+			foreach (ObjectiveCondition condition in Conditions)
 			{
-				// An empty condition array counts as all met.
-				if (Conditions[i].IsConditionMet == false) return false;
+				if (!condition.IsConditionMet) return false;
 			}
 
 			return true;
@@ -38,35 +38,43 @@
 		{
 			for (int i = 0; i < Conditions.Length; i++)
 			{
+				ObjectiveCondition condition = Conditions[i];
+
 				// The array position becomes the index used in each condition's localization key.
-				Conditions[i].ConditionIndex = i;
-				Conditions[i].LinkedObjective = LinkedObjective;
-				Conditions[i].Init();
+				condition.ConditionIndex = i;
+				condition.LinkedObjective = LinkedObjective;
+				condition.Init();
 
 				// With saved data, subscription is left to Deserialize, which must run after Init
 				// so that it does not overwrite the state Init resets.
 				if (serializedData == null)
 				{
-					Conditions[i].OnConditionMet += LinkedObjective.CheckObjectiveCompleted;
-					Conditions[i].AddListeners();
+					StartListening(condition);
 				}
 			}
 		}
 
 		public void RemoveConditionsListeners()
 		{
-			for (int i = 0; i < Conditions.Length; i++)
+			foreach (ObjectiveCondition condition in Conditions)
 			{
-				Conditions[i].OnConditionMet -= LinkedObjective.CheckObjectiveCompleted;
-				Conditions[i].RemoveListeners();
+				condition.OnConditionMet -= LinkedObjective.CheckObjectiveCompleted;
+				condition.RemoveListeners();
 			}
+		}
+
+		// Counterpart of RemoveConditionsListeners, for a single condition.
+		private void StartListening(ObjectiveCondition condition)
+		{
+			condition.OnConditionMet += LinkedObjective.CheckObjectiveCompleted;
+			condition.AddListeners();
 		}
 
 		public void ForceConditionsMet()
 		{
-			for (int i = 0; i < Conditions.Length; i++)
+			foreach (ObjectiveCondition condition in Conditions)
 			{
-				Conditions[i].ForceConditionMet();
+				condition.ForceConditionMet();
 			}
 		}
 
@@ -75,39 +83,36 @@
 			// Saved entries are matched to conditions by position; entries beyond the array are
 			// ignored, and conditions without an entry get no listeners.
 			ObjectiveConditionsSerialized data = serializedData as ObjectiveConditionsSerialized;
-			if (data.ConditionsSerialized != null && data.ConditionsSerialized.Length > 0)
+			ObjectiveCondition.ObjectiveConditionSerialized[] entries = data.ConditionsSerialized;
+			if (entries == null) return;
+
+			for (int i = 0; i < entries.Length && i < Conditions.Length; i++)
 			{
-				for (int i = 0; i < data.ConditionsSerialized.Length; i++)
+				ObjectiveCondition condition = Conditions[i];
+				condition.Deserialize(entries[i]);
+
+				// if not already fulfilled
+				if (!condition.IsConditionMet && LinkedObjective != null)
 				{
-					if (i < Conditions.Length)
-					{
-						Conditions[i].Deserialize(data.ConditionsSerialized[i]);
-
-						// if not already fulfilled
-						if (!Conditions[i].IsConditionMet && LinkedObjective != null)
-						{
-							Conditions[i].OnConditionMet += LinkedObjective.CheckObjectiveCompleted;
-							Conditions[i].AddListeners();
-						}
-					}
+					StartListening(condition);
 				}
 			}
 		}
 
 		public ISerializedData Serialize()
 		{
-			ObjectiveCondition.ObjectiveConditionSerialized[] data = new ObjectiveCondition.ObjectiveConditionSerialized[Conditions.Length];
+			ObjectiveCondition.ObjectiveConditionSerialized[] entries = new ObjectiveCondition.ObjectiveConditionSerialized[Conditions.Length];
 
 			for (int i = 0; i < Conditions.Length; i++)
 			{
 				// Each subclass's serialized type derives from ObjectiveConditionSerialized, so
 				// the cast keeps a full entry for each of these conditions.
-				data[i] = Conditions[i].Serialize() as ObjectiveCondition.ObjectiveConditionSerialized;
+				entries[i] = Conditions[i].Serialize() as ObjectiveCondition.ObjectiveConditionSerialized;
 			}
 
 			return new ObjectiveConditionsSerialized()
 			{
-				ConditionsSerialized = data,
+				ConditionsSerialized = entries,
 			};
 		}
 	}
